The copier service can list copiers of a given type for only one parent name per call. Anyone who needs the copiers under several parents has to write the loop, skip repeated names and keep track of which result belongs to which parent. Let callers of the service class ask for several parent names at once and get each parent's own result back, identifiable by name. Existing lookups must behave as before.

GetCopiersAsync takes one copier type and one parentName, forwards both to L.Client.Shell and returns the awaited APIResult holding a list of copiers. That suits a single parent. With several, the caller has to run the loop, and since the lookup itself does nothing to tie a result back to the name that was asked for, the caller must do that pairing too. The class already owns this lookup, so the repetition fits here better than in each place that needs it.

The main design question is what to return. Merging everything into one list would mean opening each APIResult and deciding what a partly failed batch looks like, while the header promises that results come back as they are. A dictionary from parent name to untouched APIResult avoids that decision: one parent's result can report a problem without hiding the others. I give the method its own name, GetCopiersByParentAsync, because an overload of GetCopiersAsync taking a sequence of strings would make a call with a literal null as second argument ambiguous.

Take the names "Floor1", "Floor2", "Floor1". Today a plain loop over GetCopiersAsync makes three forwarded calls, and the caller has to notice that the first and third are the same question. With the new method the third name is already a key, so it is skipped: two lookups run and the dictionary has two entries. With "Floor1" and "floor1" both are looked up, because the default string comparison is exact and I have no grounds for assuming that the far side ignores case. An empty sequence gives an empty dictionary and makes no call at all.

The lookups run one after another rather than together. That is slower for a long list, but it puts no burst of simultaneous requests on the shell client, whose tolerance for that would have to be checked first. Nothing is caught, in line with the header, so an exception on the second name reaches the caller and the first result is lost with it; this is a read, so asking again is probably harmless. A null name inside the sequence fails with an ArgumentNullException at the key check, whereas the single lookup simply forwards whatever it is given.

The header comment says that no method does more than pass its arguments through, which stops being the whole story, so it needs to mention this one exception. The method is not part of ICopierWebApiService, so code that holds only the interface cannot reach it until the interface gains it too; that can follow separately. Tests should pin down one entry per distinct name, a single lookup for a repeated name, the very same APIResult instance under each key, and an empty dictionary for empty input. GetCopiersAsync keeps its signature and its forwarding line, so existing calls to it get what they get now.

@@ -3,8 +3,10 @@
  * L.Client.Shell. These include reachability, settings, user and session data, card and PIN
  * registration, paper sizes, custom fields, copier lookup and job saving. No method adds
  * validation, caching or result mapping: arguments pass through unchanged and the awaited
- * APIResult is returned as is. Nothing is caught, so any exception from a forwarded call reaches
- * the caller.
+ * APIResult is returned as is. The one exception is GetCopiersByParentAsync, which has no
+ * namesake on the shell: it repeats the copier lookup for several parent names and returns the
+ * untouched APIResults keyed by name. Nothing is caught, so any exception from a forwarded call
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,30 @@
         }
 
         /// <summary>
+        /// Runs GetCopiersAsync once per distinct parent name, one after another, and returns each
+        /// APIResult unchanged under the name it was asked for. Names are compared exactly, so two
+        /// names that differ only in case are looked up separately. This method is not part of
+        /// ICopierWebApiService.
+        /// </summary>
+        public async Task<Dictionary<string, APIResult<List<BrareTra.RALNOTEC.Models.Copier>>>> GetCopiersByParentAsync(BrareTra.RALNOTEC.Models.PACopierType copierType, IEnumerable<string> parentNames)
+        {
+            var results = new Dictionary<string, APIResult<List<BrareTra.RALNOTEC.Models.Copier>>>();
+
+            foreach (string parentName in parentNames)
+            {
+                if (results.ContainsKey(parentName))
+                {
+                    continue;
+                }
+
+                var copiers = await GetCopiersAsync(copierType, parentName).ConfigureAwait(false);
+                results.Add(parentName, copiers);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The result carries a UserAllowance, not the saved Job.
         /// </summary>
         public async Task<APIResult<UserAllowance>> SaveJobAsync(Job toSave)
